The FANUC writer only writes an extended axis value for a point when that motion happens to carry one. If some motions in a plan have E1/E2 values and others do not, the /POS section mixes points with and without extended axes. An E2 value given without E1 even lands on the R line with no E1 before it. Every position of the group should carry the same set of extended axes. A point that lacks a value should hold the nearest known value, so the program loads and the external axis does not jump.

Today the decision about extended axes is made per point, inside AppendPosition. It checks motion.E1.HasValue and, if true, appends ",\n\tE1= ..." after the W/P/R line. It then checks motion.E2.HasValue independently and appends ",\tE2= ...". The axis set of each P[n] therefore depends only on what that single RobotMotion carries. Nothing ties one point to the others in the same program.

That is fragile for a TP program. All P[n] of the program belong to GP1 under the same DEFAULT_GROUP, and the group has a fixed number of axes. A position that lists E1 next to one that does not cannot both be right for the same robot. The plan comes from RobotProgramPlan.Read, and there is nothing here that promises every motion of a plan fills E1 and E2 alike. Comment-carrying motions or the first approach moves of a layup could well be produced without the extended values. The writer then silently emits inconsistent positions, and LINE_COUNT and the /MN numbering give no hint of it.

The second defect is in the layout itself. When a motion has E2 but no E1, the code appends ",\tE2= ..." directly after "R = ... deg". E2 then ends up on the orientation line with no E1 at all. Extended axes are numbered consecutively, so a robot with a second extended axis also has a first one. An E2 without an E1 is never a valid position.

What I want is a program-wide decision, made once before any line is written. If any motion has an E2 value, every point carries E1 and E2. If no motion has E2 but some have E1, every point carries E1 only. If none has either, the output stays exactly as it is now. Deciding up front keeps /MN and /POS in step, because the P[n] numbering does not change. Only the contents of each P[n] block become uniform.

For a point that lacks a value, I need a value to put there. The choice that keeps the axis from moving is to carry the last known value forward. Points before the first known value take that first value, so the axis does not jump from an invented zero to the real start position. If an axis has no value anywhere, which only happens for E1 when E2 alone is given, I use 0. There is nothing better to go on, and it at least keeps the position well formed. I'll say so in the helper's summary so nobody mistakes it for a measured value.

I considered an alternative the code itself suggests: leave AppendPosition reading motion.E1 and motion.E2 directly, and just write 0 where a value is missing. That is less code, but a zero in the middle of a path would send the external axis to its origin and back between two neighbouring points. For a rotating mandrel or a linear track that is a real motion, not a formatting detail. Carrying values forward costs one pass per axis and avoids that.

I also thought about refusing such a plan with an exception. But Program.cs simply concatenates the result into the file. A throw there would lose the whole export over something the writer can resolve sensibly, so I do not throw.

To do this, the loop needs indices. I copy plan.Motions into a List<RobotMotion> once, count the extended axes in a first pass, and resolve each axis into a double array with a small private helper. The helper takes the list and a Func<RobotMotion, double?> selecting E1 or E2; Func comes from System, which is already imported. The main loop becomes a for over the list. It builds a per-point array of length zero, one or two, and passes it to AppendPosition. AppendPosition is private, so changing its parameters affects no one else. Its summary describes the extended values, so I update it to say they are uniform across the program.

Inside AppendPosition the formatting of the values stays the same. E1 still opens a new line with ",\n\tE1= ", and E2 still follows on that line with ",\tE2= ". Both use Value and Unit with plan.E1Units and plan.E2Units as before. Because E2 is only written inside the E1 branch, the broken "R = ... deg,\tE2=" layout cannot occur any more.

Here is a first example: three motions with E1 null, 10 and 20, and no E2 anywhere. Today P[1] ends with "R = ... deg" followed by "};", while P[2] and P[3] have an E1 line with 10 and 20. With the new lines, extendedAxes is 1, and the resolved E1 values are 10, 10, 20. P[1] now gets an E1 line with 10, and P[2] and P[3] are unchanged.

A second example: one motion with E2 = 5 and no E1 anywhere. Today the position reads "R = ... deg,\tE2= " with the padded 5 on the orientation line. With the new lines, extendedAxes is 2, E1 resolves to 0 and E2 to 5. The block gets ",\n\tE1= " with the padded 0 and its unit, then ",\tE2= " with the padded 5. Plans where every motion already carries E1, or E1 and E2, or neither, give byte-identical output, so the existing call with tool 2 and base 0 keeps its result for such data.

Among the edge cases, an empty motion list leaves extendedAxes at 0 and both arrays empty; the loop never runs, and the output is the header with empty /MN and /POS as today. A motion with E2 but null E1 inside a program that has E1 elsewhere takes the carried E1. The first pass starts extendedAxes at 0, raises it to 1 for an E1 value and to 2 for any E2, and never lowers it again. Comments do not count as points, and they still do not advance pointNo, so the index into the resolved arrays is the motion's list index, not the point number minus one. In practice the two coincide anyway because every motion produces exactly one point.

Tests should pin down the mixed case: a point without E1 between points with E1 gets the previous value, and a leading point gets the first value. They should also check that E2 alone produces an E1 line with 0 before it, and that a plan with no extended values shows no "E1=" in /POS at all. Plans that fill both axes on every motion must produce the same text as before.

@@ -19,7 +19,8 @@
         #region Methods
         /// <summary>
         /// Returns the /ATTR, /MN and /POS sections: the frames and tool selection, then for each unsuppressed
-        /// layup, ply and pass the motions to its robot frames (positions P[n] in /POS).
+        /// layup, ply and pass the motions to its robot frames (positions P[n] in /POS). Every position
+        /// carries the same extended axes; a motion without a value for one of them holds the nearest known value.
         /// </summary>
         /// <param name="addPath">The plug-in's TalveLix.AddPath</param>
         /// <param name="toolNo">UTOOL number</param>
@@ -37,11 +38,27 @@
             lines.Add("UFRAME_NUM=" + plan.BaseNo + " ;");
             lines.Add("UTOOL_NUM=" + plan.ToolNo + " ;");
 
+            // All positions of GP1 must have the same axes, so the extended axes are decided once for the
+            // whole program: E1 if any motion has an E1 or E2 value, E2 as well if any motion has an E2
+            // value (there is no E2 without E1).
+            var motions = new List<RobotMotion>(plan.Motions);
+            int extendedAxes = 0;
+            foreach (RobotMotion motion in motions)
+            {
+                if (motion.E2.HasValue)
+                    extendedAxes = 2;
+                else if (motion.E1.HasValue)
+                    extendedAxes = Math.Max(extendedAxes, 1);
+            }
+            double[] e1Values = ResolveAxis(motions, m => m.E1);
+            double[] e2Values = ResolveAxis(motions, m => m.E2);
+
             // Only motions advance the point number and comments do not, so P[n] in /MN and /POS
             // match one to one, starting at 1.
             int pointNo = 0;
-            foreach (RobotMotion motion in plan.Motions)
+            for (int i = 0; i < motions.Count; i++)
             {
+                RobotMotion motion = motions[i];
                 if (motion.Comment != null)
                     lines.Add("! " + Truncate(motion.Comment, 32) + " ;");
 
@@ -53,7 +70,12 @@
                 else
                     lines.Add("L P[" + pointNo + "] " + Text.Num(Math.Max(1, Math.Round(motion.Speed)), "0") + "mm/sec " + termination + " ;");
 
-                AppendPosition(positions, pointNo, motion, plan);
+                double[] extended = new double[extendedAxes];
+                if (extendedAxes >= 1)
+                    extended[0] = e1Values[i];
+                if (extendedAxes >= 2)
+                    extended[1] = e2Values[i];
+                AppendPosition(positions, pointNo, motion, plan, extended);
             }
 
             var sb = new StringBuilder();
@@ -92,8 +114,9 @@
 
         /// <summary>
         /// P[n]{ GP1: UF, UT, CONFIG, X Y Z W P R (W about X = C, P about Y = B, R about Z = A), E1/E2 }
+        /// The extended values (none, E1, or E1 and E2) are the same axes for every point of the program.
         /// </summary>
-        private static void AppendPosition(StringBuilder sb, int pointNo, RobotMotion motion, RobotProgramPlan plan)
+        private static void AppendPosition(StringBuilder sb, int pointNo, RobotMotion motion, RobotProgramPlan plan, double[] extended)
         {
             sb.Append("P[" + pointNo + "]{\n");
             sb.Append("   GP1:\n");
@@ -102,10 +125,12 @@
             sb.Append("\tX = " + Value(motion.X) + "  mm,\tY = " + Value(motion.Y) + "  mm,\tZ = " + Value(motion.Z) + "  mm,\n");
             // This is the same ZYX set as KUKA, with W taken from C, P from B and R from A.
             sb.Append("\tW = " + Value(motion.C) + " deg,\tP = " + Value(motion.B) + " deg,\tR = " + Value(motion.A) + " deg");
-            if (motion.E1.HasValue)
-                sb.Append(",\n\tE1= " + Value(motion.E1.Value) + " " + Unit(plan.E1Units));
-            if (motion.E2.HasValue)
-                sb.Append(",\tE2= " + Value(motion.E2.Value) + " " + Unit(plan.E2Units));
+            if (extended.Length > 0)
+            {
+                sb.Append(",\n\tE1= " + Value(extended[0]) + " " + Unit(plan.E1Units));
+                if (extended.Length > 1)
+                    sb.Append(",\tE2= " + Value(extended[1]) + " " + Unit(plan.E2Units));
+            }
             sb.Append("\n};\n");
         }
 
@@ -122,6 +147,35 @@
             return units == "deg" ? "deg" : " mm";
         }
 
+        /// <summary>
+        /// Returns one value of an extended axis per motion. A motion without a value keeps the last value
+        /// before it, motions before the first value take that first value, and an axis that no motion
+        /// gives is 0 throughout.
+        /// </summary>
+        private static double[] ResolveAxis(List<RobotMotion> motions, Func<RobotMotion, double?> axis)
+        {
+            double current = 0;
+            foreach (RobotMotion motion in motions)
+            {
+                double? value = axis(motion);
+                if (value.HasValue)
+                {
+                    current = value.Value;
+                    break;
+                }
+            }
+
+            var values = new double[motions.Count];
+            for (int i = 0; i < motions.Count; i++)
+            {
+                double? value = axis(motions[i]);
+                if (value.HasValue)
+                    current = value.Value;
+                values[i] = current;
+            }
+            return values;
+        }
+
         private static string Truncate(string text, int length)
         {
             return text.Length <= length ? text : text.Substring(0, length);
